The visibility switch gives wrong answers when the item or the cut-off rect is mirrored with a negative scale, as flipped UI art often is. The scaled left and right (or bottom and top) edges then come out swapped. A mirrored item is hidden as soon as it touches the cut-off edge instead of when it has fully left. A mirrored cut-off rect hides everything. Overlap should be judged on the real edges whatever the sign of the scale, so that mirrored content behaves exactly like unmirrored content of the same size.

The component keeps two rectangles as Vector4 values in the order xMin, yMin, xMax, yMax. The cut-off bounds are stored in `bound`, computed in `SetCutOffRect` and again in `OnEnable`. The item's own extents, without position, are stored in `myBound`, computed in `OnEnable`. Every component is built as `rect.xMin * lossyScale.x` or `rect.xMax * lossyScale.x` (likewise for y), then offset by position where needed. `Update` then runs a strict separating-axis test: `myBound.z + pos.x > bound.x`, `myBound.x + pos.x < bound.z`, and the same for y.

The test relies on the first component of each pair being the smaller one. That holds only when the lossy scale is positive. A negative `lossyScale.x` turns `rect.xMin * scale` into the larger number and `rect.xMax * scale` into the smaller one. The slot named xMin then holds the right edge and the slot named xMax holds the left edge. Nothing downstream notices, so the comparisons in `Update` end up checking the wrong edges.

Take a concrete case. The cut-off rect spans x -100..100 at scale 1, so `bound.x` is -100 and `bound.z` is 100. The item has rect xMin -50 and xMax 50, lossyScale.x -1, and sits at x 130. Today `myBound.x` becomes 50 and `myBound.z` becomes -50. The checks read -50 + 130 = 80 > -100, which is true, and 50 + 130 = 180 < 100, which is false, so the item is hidden. Its real extent is 80..180, which overlaps -100..100, so it should be visible. In effect a mirrored item must lie wholly inside the cut-off rect before it counts as visible. Its anchor disappears while the item is still half on screen.

The mirrored cut-off rect is worse. With lossyScale.x -1 on the cut-off rect, `bound.x` is 100 and `bound.z` is -100. An item of width 100 would need its right edge beyond 100 and its left edge below -100 at once, which cannot happen. Every item is reported hidden.

The fix is to order each axis after scaling. I multiply both ends by the scale and take `Mathf.Min` of the two products as the minimum and `Mathf.Max` as the maximum. The Vector4 then always honours its xMin, yMin, xMax, yMax contract. `Update` does not change at all: its strict comparisons and its documented edge behaviour stay as they are, and it simply gets correct inputs. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

The same four-component formula appears three times: in `SetCutOffRect`, in the `cutOffRect` branch of `OnEnable`, and for `myBound` in `OnEnable`. Patching each copy with min/max inline would triple the noise and invite a future divergence. So I fold it into one private static helper that takes a RectTransform and an offset and returns the ordered, offset Vector4. The cut-off call sites pass `cutOffRect.position` as the offset. The own-extents call site passes `Vector3.zero`, because `Update` still adds `myTrans.position` every frame. That keeps moves followed and resizes not followed, as the header says.

Another option would be to take the absolute value of the scale. For a rect whose pivot is not centred, that gives wrong extents. A mirror flips the rect around the pivot, so xMin -20 and xMax 80 under scale -1 really spans -80..20 from the pivot. With the absolute scale it would stay at -20..80. Min/max of the true products gets this right.

The public surface does not change. `SetCutOffRect` keeps its signature. It still assigns the field before computing the bound and still recomputes the bound on every call. `OnEnable` keeps its null check on `cutOffRect` and still casts the transform the same way. For positive scales, which is probably nearly every existing use, the min/max of the products is exactly what the old formula produced, so results are identical. A zero scale collapses an axis to a single value both before and after, so the strict test treats it exactly as before. Rotation is still ignored. That is a separate limitation and out of scope here.

The existing comments stay true: the field docs still describe world-space xMin..xMax of `cutOffRect` and scaled extents without position, and the example in `Update` uses positive values. I extend the header to state that mirrored scale on either rect gives proper edges, and I give the helper a short summary explaining why it orders the products. A test should pin down several things. The mirrored item at x 130 above must stay visible, and it must become hidden once its left edge reaches 100, given the strict test. A cut-off rect with scale x -1 spanning -100..100 must accept an item at x 0. A pivot-offset rect (xMin -20, xMax 80) under scale -1 must behave as -80..20. Positive-scale cases must give unchanged answers, including the touching-edge example in `Update`.

@@ -3,7 +3,8 @@
  * Renderer.isVisible decides; otherwise, if cutOffRect is set, an axis-aligned world-space overlap
  * with that rect decides; with neither set, anchor is left as it is. The cut-off bounds are taken
  * by SetCutOffRect or OnEnable. This object's own extents are taken once in OnEnable, so later
- * moves are followed but later resizes are not.
+ * moves are followed but later resizes are not. A negative (mirrored) scale on either rect still
+ * yields proper minimum and maximum edges.
  */
 using UnityEngine;
 
@@ -26,33 +27,39 @@
     Vector4 myBound;
     RectTransform myTrans;
 
+    /// <summary>
+    /// Scaled extents of rect as (xMin, yMin, xMax, yMax), shifted by offset. A negative
+    /// lossyScale mirrors the rect around its pivot, so on each axis the smaller of the two scaled
+    /// ends is taken as the minimum and the larger as the maximum.
+    /// </summary>
+    static Vector4 ScaledBounds(RectTransform rect, Vector3 offset)
+    {
+        float x0 = rect.rect.xMin * rect.lossyScale.x;
+        float x1 = rect.rect.xMax * rect.lossyScale.x;
+        float y0 = rect.rect.yMin * rect.lossyScale.y;
+        float y1 = rect.rect.yMax * rect.lossyScale.y;
+        return new Vector4(
+            Mathf.Min(x0, x1) + offset.x,
+            Mathf.Min(y0, y1) + offset.y,
+            Mathf.Max(x0, x1) + offset.x,
+            Mathf.Max(y0, y1) + offset.y);
+    }
+
     public void SetCutOffRect(RectTransform rect)
     {
         cutOffRect = rect;
         
-        bound = new Vector4(
-            cutOffRect.rect.xMin * cutOffRect.lossyScale.x + cutOffRect.position.x, 
-            cutOffRect.rect.yMin * cutOffRect.lossyScale.y + cutOffRect.position.y, 
-            cutOffRect.rect.xMax * cutOffRect.lossyScale.x + cutOffRect.position.x,
-            cutOffRect.rect.yMax * cutOffRect.lossyScale.y + cutOffRect.position.y); 
+        bound = ScaledBounds(cutOffRect, cutOffRect.position);
     }
     
     void OnEnable()
     {
         if(cutOffRect != null)
         {
-            bound = new Vector4(
-                cutOffRect.rect.xMin * cutOffRect.lossyScale.x + cutOffRect.position.x, 
-                cutOffRect.rect.yMin * cutOffRect.lossyScale.y + cutOffRect.position.y, 
-                cutOffRect.rect.xMax * cutOffRect.lossyScale.x + cutOffRect.position.x,
-                cutOffRect.rect.yMax * cutOffRect.lossyScale.y + cutOffRect.position.y); 
+            bound = ScaledBounds(cutOffRect, cutOffRect.position);
         }
         myTrans = this.transform as RectTransform;
-        myBound = new Vector4(
-            myTrans.rect.xMin * myTrans.lossyScale.x, 
-            myTrans.rect.yMin * myTrans.lossyScale.y, 
-            myTrans.rect.xMax * myTrans.lossyScale.x,
-            myTrans.rect.yMax * myTrans.lossyScale.y);
+        myBound = ScaledBounds(myTrans, Vector3.zero);
     }
     
     void Update()
